ReaderSettingsBase is one wide contract. Code that only wants the kinetic timing, the well scan layout, the spectrum range, the cuvette set-up or the stored bytes of a reader's settings has to accept the whole thing, and any stand-in has to supply every member.

Let code depend on just one of those parts. Everything that takes, returns or implements ReaderSettingsBase through ordinary public members must keep working from unchanged source. All members stay reachable through it, with the same names, signatures and results, and the format of serialized settings does not change.

ReaderSettingsBase declares thirty-seven members of its own and takes Clone from ICloneable on top. They cover several unrelated concerns: the density and pattern of a well scan, the sample count and interval of a kinetic run, the wavelengths of a spectrum, the preparation of cuvettes, and the conversion to and from bytes. Nothing in the type separates them, so a method that needs three timing values asks for the same thing as one that configures a plate.

The cost shows on both sides of the contract. A consumer's signature says nothing about what it really reads, and a small stand-in for a test has to fill in members that have no bearing on the case. The order of the members adds to this: the spectrum members sit in three separate spots, and the position lookup for a well scan point is well away from PointsPerWell.

I want to give the clear-cut groups interfaces of their own and let ReaderSettingsBase inherit them. Five groups stand out: well scan, spectrum, kinetic, cuvette and serialization. Together they take seventeen members, each declared in exactly one place. Twenty remain directly on ReaderSettingsBase, because read type, plate size, labels, comparison and general configuration either describe the settings as a whole or do not form an obvious group.

One alternative is to follow the numbered interfaces such as IReaderSettingBaseVersion2 and put a new optional interface beside the old one. That pattern suits capabilities some settings lack. Here every settings object already has the members, so an optional interface would force casts and fallbacks for something that is always present. Declaring the members a second time in the small interfaces while leaving them on ReaderSettingsBase is worse still, since the two declarations would hide one another and could drift apart.

Inheritance keeps callers simple. A caller holding a ReaderSettingsBase still finds GetSpectralWavelengthRange or GetSerializedSettings by ordinary member lookup, because lookup on an interface includes its base interfaces. The plate section code that asks its current settings for the spectral range with three out arguments compiles as it stands, and so does the persistence code that passes the remove-runtime flag. No member name occurs in two of the groups, so no call becomes ambiguous.

Take a kinetic run with NumberOfTimeSamples 21, TimeIntervalInSeconds 30 and RunTimeInSeconds 600. Under the present lines a method that formats those values takes ReaderSettingsBase, and a stand-in for it implements all thirty-seven members plus Clone to deliver three numbers. Under the new lines the method can take IReaderKineticSettings, the stand-in has three properties, and a real settings object passed to it still yields 21, 30 and 600, because the same property bodies answer.

A spectrum from 400 to 700 in steps of 10 behaves the same way. GetSpectrumStartWavelength, GetSpectrumEndWavelength and GetSpectrumStepWavelength give 400, 700 and 10 today through ReaderSettingsBase, and give the same three values afterwards, whether the variable is typed as ReaderSettingsBase or as IReaderSpectrumSettings. The interfaces hold no code, so there is nowhere for a result to change.

Implementing classes need more care than callers. A class that satisfies the contract with public members is fine, since the compiler matches them to inherited interface members just as it does to direct ones. ImportedPlateDataSettings is the interesting case, because it declares GetPositionInformationForWellScanPoint and Configure with the new modifier. That probably means it lists ReaderSettingsBase again to re-implement it. Re-implementing an interface also re-implements its base interfaces, so a call for point 0 should still arrive at that class's own method, through either type.

An explicit implementation is the one form that would break. A member written as ReaderSettingsBase.GetWavelengths in a class has to name the interface that declares it, and that would now be IReaderSpectrumSettings. The implementations I know of, in ImportedPlateDataSettings and ReaderSettingsBaseAbstract, are public methods, but the remaining settings classes still have to be checked for the qualified form. The compiler reports any such case, so it cannot slip through quietly.

Two less visible effects follow from moving declarations. Assemblies compiled against the interface should be rebuilt along with this one, rather than relying on old member references resolving against a base interface. Reflection that asks typeof(ReaderSettingsBase) for its methods or properties would get only the directly declared ones; I expect nothing does that, but a quick search is worthwhile. The byte format is untouched, as GetSerializedSettings and SetSerializedSettings keep their signatures and their implementations are not involved.

The comments have to carry the intent, otherwise the next person adds a wavelength member straight to ReaderSettingsBase again. Its summary should say that some parts have their own interfaces and why, and each small interface gets a one-line summary of what it covers. The new names start with IReader, like the other reader interfaces here. ReaderSettingsBase keeps its name, unusual as it is for an interface, since many files depend on it.

For tests, the compiler does most of the work: the existing settings classes and callers must build with no source changes. Beyond that, one test should take a simulated settings object, read the timing, spectrum and well scan values through both ReaderSettingsBase and the matching small interface, and require equal answers. A second should do the same for the position of a scan point on ImportedPlateDataSettings, because that is where hidden methods make the dispatch worth pinning down.

@@ -11,47 +11,85 @@
 {
     /// <summary>
     /// The settings a reader needs for a read. Reader settings classes implement it, mostly through
-    /// ReaderSettingsBaseAbstract.
+    /// ReaderSettingsBaseAbstract. The well scan, spectrum, kinetic, cuvette and serialization parts are
+    /// interfaces of their own, so that code that needs only one part can ask for just that part. New
+    /// members of such a part belong in its interface.
     /// </summary>
-    public interface ReaderSettingsBase : ICloneable
+    public interface ReaderSettingsBase : ICloneable, IReaderWellScanSettings, IReaderSpectrumSettings,
+        IReaderKineticSettings, IReaderCuvetteSettings, IReaderSettingsSerialization
     {
         ReadType ReadType { get; set; }
         SettingsType SettingsType { get; }
-        int WellScanDensity { get; }
-        string WellScanPattern { get; }
-        int PointsPerWell { get; }
-        int NumberOfSpectralSamples { get; }
-        int NumberOfTimeSamples { get; }
-        double TimeIntervalInSeconds { get; }
-        double RunTimeInSeconds { get; }
         int PlateNumberOfRows { get; }
         int PlateNumberOfColumns { get; }
         bool IsPathCheckUsed { get; }
         bool IsPreReadUsed { get; }
         bool IsFluorescencePolarization { get; }
         RowColumnBase FirstWell { get; }
-        void GetPositionInformationForWellScanPoint(int pointIndex, out int xPosition, out int yPosition);
         IList<RowColumnBase> GetWellsToRead();
-        void GetSpectralWavelengthRange(out double startWavelength, out double spectralStep, out int spectralSteps);
-        Collection<double> GetWavelengths();
         ParameterSuite GetSettingsParameters();
         string[] GetMeasurementLabels();
         double[] GetMaximumDataDisplayValueList();
+        bool IsReadFromBottom();
+        ReaderSettingsBase ExtractValuesFromExistingReaderSettings(ReaderSettingsBase settingsToClone);
+        bool IsExistingReaderSettingsValuesCompatible(ReaderSettingsBase settingsBaseToCompare);
+        void Configure(IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess);
+        void SetNumberOfWellsInPlate(int plateSize);
+        ReaderDictionary GetReaderDictionary();
+        void SetReadMode(ReadMode readMode);
+        bool IsInterruptOrAppendSupported();
+    }
+
+    /// <summary>
+    /// The well scan part of the reader settings: the points read inside one well and where they lie.
+    /// </summary>
+    public interface IReaderWellScanSettings
+    {
+        int WellScanDensity { get; }
+        string WellScanPattern { get; }
+        int PointsPerWell { get; }
+        void GetPositionInformationForWellScanPoint(int pointIndex, out int xPosition, out int yPosition);
+    }
+
+    /// <summary>
+    /// The spectrum part of the reader settings: the wavelengths of a read and the range of a spectrum.
+    /// </summary>
+    public interface IReaderSpectrumSettings
+    {
+        int NumberOfSpectralSamples { get; }
+        void GetSpectralWavelengthRange(out double startWavelength, out double spectralStep, out int spectralSteps);
+        Collection<double> GetWavelengths();
         double GetSpectrumStartWavelength();
         double GetSpectrumEndWavelength();
         double GetSpectrumStepWavelength();
-        bool IsReadFromBottom();
-        ReaderSettingsBase ExtractValuesFromExistingReaderSettings(ReaderSettingsBase settingsToClone);
-        bool IsExistingReaderSettingsValuesCompatible(ReaderSettingsBase settingsBaseToCompare);
+    }
+
+    /// <summary>
+    /// The kinetic part of the reader settings: how often and for how long a read is repeated.
+    /// </summary>
+    public interface IReaderKineticSettings
+    {
+        int NumberOfTimeSamples { get; }
+        double TimeIntervalInSeconds { get; }
+        double RunTimeInSeconds { get; }
+    }
+
+    /// <summary>
+    /// The cuvette part of the reader settings: prepares the settings for reading cuvettes.
+    /// </summary>
+    public interface IReaderCuvetteSettings
+    {
         void ConfigureCuvetteForRead(IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess, int readingCuvetteIndex);
         void ConfigureCuvettesForReadRef(IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess, Collection<int> cuvettesToRead);
-        void Configure(IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess);
-        void SetNumberOfWellsInPlate(int plateSize);
-        ReaderDictionary GetReaderDictionary();
+    }
+
+    /// <summary>
+    /// The serialization part of the reader settings: converts the settings to bytes and back.
+    /// </summary>
+    public interface IReaderSettingsSerialization
+    {
         byte[] GetSerializedSettings(bool removeRuntimeInfo);
         void SetSerializedSettings(byte[] serializedSettings);
-        void SetReadMode(ReadMode readMode);
-        bool IsInterruptOrAppendSupported();
     }
 
     /// <summary>
